The grade lookup can only be read one row at a time, by grade id or, for the id alone, by description. Anything that needs the whole set of grades, such as a grade picker or a report translating many transcript grades, has to call the by-id read again and again, one connection per grade. The lookup should also offer every grade row in one call, with the highest grade point value first and each row filled exactly as the by-id read fills it. A failure should be logged and give an empty list. The existing reads must behave as they do today.

Today the class offers two reads of the grade lookup table. GetCourseGradeLookUpByGradeId builds a SELECT of CourseGradeId, GradeDescription and GradePointValue, appends a WHERE on the id, and fills one object from the first row through the reader's SafeGetInt32, SafeGetString and SafeGetDouble calls. GetGradeIdFromDesc runs a scalar query and returns only an id or a return code. Nothing returns more than one row, so a caller that wants every grade cannot get it from this class.

The program already works around this. The report code calls GetCourseGradeLookUpByGradeId once per transcript entry, copies GradeDescription into a grade field, and uses GradePointValue together with CourseGradeId > 0 to add up a GPA. That pattern is fine for a single lookup. A screen that lists every grade, or code that translates a batch of grades, pays one open connection per row and has no way to list the grades in a sensible order. The table is small and changes rarely, so reading it in one query is the natural answer.

I want a GetAllCourseGradeLookUps method that returns a List of CourseGradeLookUp, sorted by GradePointValue descending and then by GradeDescription. This needs System.Collections.Generic, which the file does not import yet. The SELECT part is the same as in the by-id read, so I lift that string into a private constant, selectColumnsSql. The by-id read keeps the constant and then appends its WHERE clause, and the new read appends its ORDER BY. The constant keeps the trailing space of the current literal, so the by-id SQL text comes out character for character the same as today.

The column mapping matters more than the SQL. Both reads must turn a row into an object the same way, with the same fallback values: -1 for the id, an empty string with the true flag for the description, and 0.0 for the point value. I move those three assignments into a private static FillFromReader(target, reader) and call it from both places. If the two reads kept separate copies, they could drift apart. A grade picker might then show a description that the report renders differently, or a point value default could change in one place only. The by-id read's own retVal assignments become a single call with identical arguments, so its results do not change.

The two methods in the file suggest two ways to handle the connection. One is the Utility.GetSqlCommand and Utility.CloseSqlCommand pair, with Open outside the try. The other is the self-contained using blocks of GetGradeIdFromDesc. For the new read I follow the second style. A loop over many rows should dispose its reader for sure, and nesting a using around ExecuteReader does that. Probably Utility.CloseSqlCommand only closes the connection, and I would rather not rely on that when a failure can come mid-loop. Opening inside the try also means a connection failure is logged instead of thrown. The by-id read still lets an Open failure propagate, and I say so in the new method's summary so that nobody assumes the two behave alike.

On failure I clear the list before returning it. If an exception came halfway through the read, the caller would otherwise get a list that looks valid but lacks some grades. A dropdown built from it would quietly miss options, and a translation table would map some ids to nothing. An empty list is an honest signal that the caller can check. The log text reuses the "CourseGradeLookUp SQL error " prefix of the by-id read, so both row reads look the same in the log.

Take a table holding id 1 "A" with 4.0, id 2 "B" with 3.0, and id 7 "W" with a null point value. GetCourseGradeLookUpByGradeId(2) today returns CourseGradeId 2, GradeDescription "B" and GradePointValue 3.0. After the change it runs the same SQL and the same three Safe calls through FillFromReader, so it returns the same three values. GetCourseGradeLookUpByGradeId(99) still returns the untouched defaults, because FillFromReader is only reached inside if (reader.Read()). The report's CourseGradeId > 0 test still works, since no row leaves the id at 0.

The new read on that table gives three objects: "A" 4.0, then "B" 3.0, then "W" with GradePointValue 0.0. The 0.0 comes from the null falling back to the default passed to SafeGetDouble. SQL Server sorts NULL as the lowest value, so under DESC the "W" row probably lands last, which is where a non-graded mark belongs in a picker. Rows with equal point values come back in description order, so repeated calls return a stable order.

Some edge cases. An empty table gives an empty list, the same as a failure. The summary states that, and callers who must tell the two apart can only do so through the log. A null CourseGradeId cannot normally occur for a key column, but if one did it would read as -1 through the shared mapping, the same as in the by-id read. Duplicated descriptions do not matter to this read, because it returns every row. That is a gap GetGradeIdFromDesc has to live with, not this method.

I also update the class header comment. It currently says the table is read either by grade id or by description, and that only the description lookup opens its own connection. Both statements become false once a third read exists that manages its own connection. The new header names all three reads and notes that the two row reads share one column mapping. The by-id summary stays accurate as written: the id is still a string parameter, the connection is still opened before the try, and only the first row is read.

Nothing public changes shape. GetCourseGradeLookUpByGradeId and GetGradeIdFromDesc keep their names, signatures, SQL and return values. selectColumnsSql and FillFromReader are private. The only new visible member is GetAllCourseGradeLookUps, which is internal like its neighbours, so the report code compiles and behaves exactly as before.

A test against a seeded lookup table should check that GetAllCourseGradeLookUps returns every row, in point value descending then description order, with a null point value read as 0.0. It should check that each object equals what GetCourseGradeLookUpByGradeId returns for the same id. It should check that an unreachable connection string yields an empty list rather than an exception. A second test should keep the by-id read's result for a missing id at CourseGradeId 0 and GradeDescription null.

@@ -1,10 +1,12 @@
 /*
- * Reads the grade lookup table, either as a whole row fetched by grade id or as just the id for a
- * grade description. The by-id read gets its command from Utility and passes it back to
- * Utility.CloseSqlCommand afterwards, while the description lookup opens and disposes its own
- * connection.
+ * Reads the grade lookup table: as a whole row fetched by grade id, as every row at once, or as
+ * just the id for a grade description. The by-id read gets its command from Utility and passes it
+ * back to Utility.CloseSqlCommand afterwards, while the full-table read and the description lookup
+ * open and dispose their own connections. Both row reads fill each object through the same column
+ * mapping, so a grade looks the same whichever way it was fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using log4net;
@@ -16,6 +18,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static string connectionString = ConfigurationManager.ConnectionStrings["CaseManaConnectionString"].ToString();
+        private const string selectColumnsSql = "SELECT CourseGradeId, GradeDescription, GradePointValue FROM CourseGradeLookUp ";
 
 		private int _courseGradeId;
         public int CourseGradeId
@@ -48,7 +51,7 @@
         {
             CourseGradeLookUp retVal = new CourseGradeLookUp();
 
-            string sql = "SELECT CourseGradeId, GradeDescription, GradePointValue FROM CourseGradeLookUp ";
+            string sql = selectColumnsSql;
             sql += " WHERE CourseGradeId = @gradeId";
             SqlCommand cmd = Utility.GetSqlCommand(sql);
             cmd.Parameters.AddWithValue("@gradeId", gradeId.ToString());
@@ -58,9 +61,7 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
-                    retVal.CourseGradeId = reader.SafeGetInt32(0, -1);
-                    retVal.GradeDescription = reader.SafeGetString(1, "", true);
-                    retVal.GradePointValue = reader.SafeGetDouble(2, 0.0);
+                    FillFromReader(retVal, reader);
                 }
             }
             catch (Exception ex)
@@ -68,6 +69,44 @@
                 log.Error("CourseGradeLookUp SQL error " + ex);
             }
             Utility.CloseSqlCommand(cmd);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Every grade row, highest grade point value first and then by description. Unlike the
+        /// by-id read, the connection is opened inside the try, so any failure is logged and an
+        /// empty list comes back rather than a partly filled one. An empty table also gives an
+        /// empty list.
+        /// </summary>
+        static internal List<CourseGradeLookUp> GetAllCourseGradeLookUps()
+        {
+            List<CourseGradeLookUp> retVal = new List<CourseGradeLookUp>();
+
+            string sql = selectColumnsSql;
+            sql += " ORDER BY GradePointValue DESC, GradeDescription";
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    conn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            CourseGradeLookUp grade = new CourseGradeLookUp();
+                            FillFromReader(grade, reader);
+                            retVal.Add(grade);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("CourseGradeLookUp SQL error " + ex);
+                retVal.Clear();
+            }
 
             return retVal;
         }
@@ -109,5 +148,16 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Copies the three columns selected by selectColumnsSql from the reader's current row into
+        /// target, with the same fallback values the by-id read has always used.
+        /// </summary>
+        private static void FillFromReader(CourseGradeLookUp target, SqlDataReader reader)
+        {
+            target.CourseGradeId = reader.SafeGetInt32(0, -1);
+            target.GradeDescription = reader.SafeGetString(1, "", true);
+            target.GradePointValue = reader.SafeGetDouble(2, 0.0);
+        }
     }
 }
